A conversion type can be found by exactly one text, the description it was registered with. A type registered as "Kilometers" is therefore never found for "km", and parsing "12.5 km" fails, although people normally type such short forms.

Let a registered type carry further names that description lookup and unit parsing accept alongside its description. Callers need to add, remove and list these names. Blank names, unknown types and names already used within the same family must be refused with a conversion error. The names must disappear together with their type. Without extra names, every lookup behaves as before.

The need starts in the two DescriptionToConvType overloads. Both walk GConvTypeList, take the Description of each occupied slot (in the family overload, only of those belonging to AFamily) and compare it with the requested text through SysUtils.CompareText. That single comparison is the only way from text to a type id, so each type answers to one name. Units in real use have at least two, the long word and the short form, and the registry has no room for the second.

The effect reaches users through TryStrToConvUnit. It splits the text at the first space, parses the number, trims the remainder and hands it to the family-less DescriptionToConvType. With a type registered as "Kilometers", the text "12.5 km" has its space at position 5, the number parses as 12.5 and "km" is looked up. CompareText of "km" and "Kilometers" is not 0, so no slot matches, the lookup returns false and the parse fails with AValue still at 0.

One workaround is to register a second type, "km", with the same factor. I reject it, because the same unit then has two type ids: code comparing ids sees two units, and any list of a family's types shows it twice. A further name should lead to the id that already exists, so I want "km" and "Kilometers" to give the same AType.

The natural home for the names might seem to be TConvTypeInfo itself. That class is defined elsewhere and probably has descendants supplied by callers, so I prefer not to widen it for something only the registry uses. Instead I keep a third static array, GConvTypeAliases, indexed by type id like GConvTypeList and guarded by the same GConvTypeSync. Each entry is either null or a small string array. No new lock is needed, and a reader holding the type lock sees a type and its names in a consistent state.

The two arrays must always cover the same ids, since the name check indexes the alias array for any occupied type slot. RegisterConversionType is where the type array grows, to the new id plus 16, so the alias array grows there too, under the same condition. The first registration takes id 1 and gives both arrays 17 slots. I resize the alias array first: if the second allocation fails, the alias array is merely too long, which is harmless, whereas the other order could leave a type slot without a counterpart.

For matching I add one helper, ConvTypeHasName, which accepts the description or any alias of a slot, and both overloads call it in place of their direct comparison. The family-less overload insists on exactly one matching type, and a second match ends its scan with false. Because the helper answers once per slot, a type counts once however many names it has. Had I scanned names in a flat list, that rule would have been easy to break.

With the new lines and "km" registered as an alias of type 1, "12.5 km" goes through the same split, the description comparison fails as before, the alias comparison succeeds, and the parse returns true with AValue 12.5 and AType 1. If "oz" is an alias of type 3 in one family and of type 9 in another, the family-less lookup finds both and returns false, while the family overload returns 3 or 9 depending on AFamily. That is the rule already applied to shared descriptions, and I keep it, since guessing a family would be worse than failing.

Within one family a name must stay unique, or the family overload would return whichever slot comes first. RegisterConversionAlias therefore asks that same overload whether the name is taken and refuses if so, even when the holder is the very type being extended. The reverse direction follows without extra code: RegisterConversionType uses the family lookup for its duplicate check, so a new type whose description equals an existing alias is turned away. Its summary has to say so, as does the summary of RaiseConversionRegError, which now reports aliases too.

Where the errors are raised matters. RaiseConversionRegError names the family, and finding that description probably takes the family lock. Unregistering a whole family probably takes the family lock first and the type lock second, so raising while still holding the type write lock could set up the opposite order and a deadlock. I record the outcome inside the lock, copy the family id into a local, and raise only after EndWrite.

Blank names need an explicit refusal. TryStrToConvUnit rejects an empty unit text before the lookup, so an empty alias could never be used from there and would only confuse direct lookups. The parser also trims the unit text, so an alias stored as " km " would never match. I trim before storing, and trim again on removal so that both calls treat the same input alike. The blank-name error uses a plain text in the call, because adding a resource string would mean touching another file; it is still raised through RaiseConversionError, so callers catch the usual exception type.

Removal follows the tone of UnregisterConversionType rather than of registration: an alias or type that is not there is ignored. UnregisterConversionAlias only looks at aliases, never at the description, so it cannot leave a type without its primary name. Listing returns a copy, because handing out the stored array would let a caller alter names outside the lock. For an unknown type, or before anything is registered, the list is empty.

Names also have to go when their type goes. FreeConversionType clears the type slot, and I clear the alias slot beside it, so listing aliases for a removed id returns nothing and no strings linger. CleanUpLists replaces the type array with an empty one, and the alias array gets the same treatment inside the same write lock. If it kept its old length there, the two would fall out of step. The comments that speak of both arrays, or of descriptions alone, need adjusting too.

Existing callers should notice nothing until somebody registers an alias. With a null alias entry, the helper's answer is the same CompareText result as today, in the same slot order, with the same early exits. The added cost is one array read per non-matching slot. Once an alias exists, one consequence is worth knowing: it can make a text ambiguous that used to resolve across families, just as registering another type with that description can.

Tests should pin down that "12.5 km" fails before the alias and yields 12.5 with the original type id after it, and that removing the alias makes it fail again. They should check refusal of a blank name, of an unknown type id, and of a name already held in the family, whether as a description or an alias. They should also cover a type refused because its description equals an alias, the same alias in two families resolving only with a family given, and an empty list once the type is unregistered. A case with more than 16 types would exercise the growth of both arrays, ideally with an alias set before the resize and looked up afterwards.

@@ -3,7 +3,9 @@
  * does arithmetic on values expressed in those units. Each unit type's info object maps a value to
  * and from its family's common unit, so every operation is ToCommon on the source followed by
  * FromCommon on the target. Type and family ids are indexes into two growable static arrays, each
- * guarded by its own multi-read/exclusive-write synchronizer. Lookups take the read lock, while
+ * guarded by its own multi-read/exclusive-write synchronizer. A third array, also indexed by type id
+ * and guarded by the type synchronizer, holds the aliases under which a type can be found besides
+ * its description. Lookups take the read lock, while
  * registration, unregistration and cleanup take the write lock. The static constructor creates
  * both synchronizers and registers Finalization, so the arrays are usable from first access until
  * shutdown.
@@ -45,6 +47,11 @@
 		/// </summary>
 		internal static TConvTypeInfo [] GConvTypeList;
 		/// <summary>
+		/// Indexed by type id and kept as long as GConvTypeList. A slot is null until the type gets
+		/// its first alias. Guarded by GConvTypeSync.
+		/// </summary>
+		internal static string [] [] GConvTypeAliases;
+		/// <summary>
 		/// Last family id handed out. It is only ever incremented, so ids freed by unregistering
 		/// are not handed out again.
 		/// </summary>
@@ -82,7 +89,7 @@
 throw EConversionError.CreateFmt(EConversionError.lv.aor, AText, AArgs);
 		}
 		/// <summary>
-		/// Reports a duplicate type description, naming both the rejected description and the
+		/// Reports a duplicate type description or alias, naming both the rejected text and the
 		/// description of the family it was registered under.
 		/// </summary>
 		public static void RaiseConversionRegError([TConvFamily] ushort AFamily, [In] string ADescription) {
@@ -328,7 +335,8 @@
 			return Result;
 		}
 		/// <summary>
-		/// Returns false when the family already has a type with this description; AType then holds
+		/// Returns false when the family already has a type with this description, or with an alias
+		/// equal to it; AType then holds
 		/// the id of that existing type. On success the next id is assigned, stored both in the
 		/// info object and in the array slot.
 		/// </summary>
@@ -341,7 +349,12 @@
 					GLastConvType++;
 					// Grows the array 16 slots past the new id. The first registration moves the
 					// id from 0 to 1 and resizes from 0 to 17 slots; id 17 later resizes it to 33.
-					if (GLastConvType > ((GConvTypeList != null ? GConvTypeList.Length : 0)) - 1) global::System.Array.Resize(ref GConvTypeList, GLastConvType + 16);
+					if (GLastConvType > ((GConvTypeList != null ? GConvTypeList.Length : 0)) - 1) {
+						// The alias array grows first, so it is never shorter than the type array
+						// even if the second allocation fails.
+						global::System.Array.Resize(ref GConvTypeAliases, GLastConvType + 16);
+						global::System.Array.Resize(ref GConvTypeList, GLastConvType + 16);
+					}
 					AType = GLastConvType;
 					AConvTypeInfo.FConvType = AType;
 					GConvTypeList [AType] = AConvTypeInfo;
@@ -384,8 +397,73 @@
 			TConvTypeInfo LConvTypeInfo;
 			if (GetConvInfo(AType, out LConvTypeInfo)) {
 				GConvTypeList [AType] = null;
+				GConvTypeAliases [AType] = null;
 				LConvTypeInfo.Free();
 			}
+		}
+		/// <summary>
+		/// Gives AType a further name that DescriptionToConvType, and with it the text parser,
+		/// accepts. Raises when the alias is blank, when AType is not registered, and when the
+		/// type's family already uses the alias as a description or alias.
+		/// </summary>
+		public static void RegisterConversionAlias([In] [TConvType] ushort AType, [In] string AAlias) {
+			TConvTypeInfo LConvTypeInfo;
+			ushort LFamily;
+			ushort LExistingType;
+			bool LDuplicate;
+			string LAlias;
+			string [] LAliases;
+			int LCount;
+			// The parser trims the unit text before looking it up, so an alias stored with outer
+			// blanks could never match.
+			LAlias = AAlias != null ? SysUtils.Trim(AAlias) : null;
+			if (string.IsNullOrEmpty(LAlias)) RaiseConversionError("A conversion type alias cannot be blank");
+			LFamily = CIllegalConvFamily;
+			LDuplicate = false;
+			GConvTypeSync.BeginWrite();
+			try {
+				if (GetConvInfo(AType, out LConvTypeInfo)) {
+					LFamily = LConvTypeInfo.ConvFamily;
+					LDuplicate = DescriptionToConvType(LFamily, LAlias, out LExistingType);
+					if (!LDuplicate) {
+						LAliases = GConvTypeAliases [AType];
+						LCount = LAliases != null ? LAliases.Length : 0;
+						global::System.Array.Resize(ref LAliases, LCount + 1);
+						LAliases [LCount] = LAlias;
+						GConvTypeAliases [AType] = LAliases;
+					}
+				}
+			} finally { GConvTypeSync.EndWrite(); }
+			// Raised only after the type lock is released, because describing the family takes the
+			// family lock, which must never be requested while the type lock is held.
+			if (LConvTypeInfo == null) RaiseConversionError(Elrevia.Delphi.Units.System.LoadResString(typeof(RTLConsts), "Elrevia.Vcl.RTLConsts:SConvUnknownType"), new object [] {SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(RTLConsts), "Elrevia.Vcl.RTLConsts:SConvUnknownDescriptionWithPrefix"), new object [] {SysUtils.HexDisplayPrefix, AType})});
+			if (LDuplicate) RaiseConversionRegError(LFamily, LAlias);
+		}
+		/// <summary>
+		/// Removes one alias of AType. An unknown type or alias is ignored, and the description
+		/// itself is never removed.
+		/// </summary>
+		public static void UnregisterConversionAlias([In] [TConvType] ushort AType, [In] string AAlias) {
+			TConvTypeInfo LConvTypeInfo;
+			string LAlias;
+			string [] LAliases;
+			string [] LRemaining;
+			int LIndex;
+			LAlias = AAlias != null ? SysUtils.Trim(AAlias) : null;
+			if (string.IsNullOrEmpty(LAlias)) return;
+			GConvTypeSync.BeginWrite();
+			try {
+				if (GetConvInfo(AType, out LConvTypeInfo)) {
+					LIndex = IndexOfConvTypeAlias(AType, LAlias);
+					if (LIndex >= 0) {
+						LAliases = GConvTypeAliases [AType];
+						LRemaining = new string [LAliases.Length - 1];
+						global::System.Array.Copy(LAliases, 0, LRemaining, 0, LIndex);
+						global::System.Array.Copy(LAliases, LIndex + 1, LRemaining, LIndex, LRemaining.Length - LIndex);
+						GConvTypeAliases [AType] = LRemaining;
+					}
+				}
+			} finally { GConvTypeSync.EndWrite(); }
 		}
 		public static void UnregisterConversionType([In] [TConvType] ushort AType) {
 GConvTypeSync.BeginWrite();
@@ -435,7 +513,7 @@
 } finally { GConvFamilySync.EndWrite(); }
 		}
 		/// <summary>
-		/// Frees every registered type and then every family, and replaces both arrays with empty
+		/// Frees every registered type and then every family, and replaces all three arrays with empty
 		/// ones. The last-id counters are not reset, so later registrations continue numbering from
 		/// where they were.
 		/// </summary>
@@ -454,6 +532,7 @@
 }
 }
 GConvTypeList = new TConvTypeInfo [0];
+GConvTypeAliases = new string [0] [];
 } finally { GConvTypeSync.EndWrite(); }
 GConvFamilySync.BeginWrite();
 try {
@@ -473,7 +552,7 @@
 			return Result;
 		}
 		/// <summary>
-		/// Expects a number, a space, and a unit description. "12.5 km" gives a space at position
+		/// Expects a number, a space, and a unit description or alias. "12.5 km" gives a space at position
 		/// 5, so "12.5" is parsed and "km" is looked up. Text without a space, with a blank
 		/// description, or with an unparsable number returns false, leaving AValue and AType at 0.
 		/// </summary>
@@ -492,7 +571,7 @@
 				Result = SysUtils.TryStrToFloat(Elrevia.Delphi.Units.System.Copy(AText, 1, LPos - 1), out LValue);
 				if (Result) {
 					LDescText = SysUtils.Trim(Elrevia.Delphi.Units.System.Copy(AText, LPos + 1, int.MaxValue));
-					// Uses the family-less lookup, so a description shared by types in several
+					// Uses the family-less lookup, so a description or alias shared by types in several
 					// families does not resolve and the parse fails.
 					Result = Elrevia.Delphi.Units.System.CompareStr(LDescText, "") != 0 && DescriptionToConvType(LDescText, out AType);
 					if (Result) AValue = LValue;
@@ -530,6 +609,17 @@
 } finally { GConvTypeSync.EndRead(); }
 		}
 		/// <summary>
+		/// Returns a copy of the aliases of AType in the order they were registered. The array is
+		/// empty when the type has none or is not registered.
+		/// </summary>
+		public static void GetConvTypeAliases([In] [TConvType] ushort AType, out string [] AAliases) {
+			AAliases = new string [0];
+			GConvTypeSync.BeginRead();
+			try {
+				if (AType < (GConvTypeAliases != null ? GConvTypeAliases.Length : 0) && GConvTypeAliases [AType] != null) AAliases = (string []) GConvTypeAliases [AType].Clone();
+			} finally { GConvTypeSync.EndRead(); }
+		}
+		/// <summary>
 		/// Uses the same count-then-fill pattern as GetConvTypes over the family array. Ids are
 		/// returned in ascending order and freed slots are skipped.
 		/// </summary>
@@ -578,21 +668,42 @@
 			return Result;
 		}
 		/// <summary>
-		/// Searches all families. The result is true only when exactly one registered type matches,
-		/// so a second match ends the scan with false.
-		/// </summary>
-		public static bool DescriptionToConvType([In] string ADescription, [TConvType] out ushort AType) {
-			bool Result = default;
+		/// Returns the position of AAlias among the aliases of the type in slot ATypeIndex, or -1.
+		/// Callers must already hold the type lock.
+		/// </summary>
+		internal static int IndexOfConvTypeAlias([In] int ATypeIndex, [In] string AAlias) {
+			string [] LAliases;
 			int LIndex;
 			int LHigh;
-			string LDescription;
+			LAliases = GConvTypeAliases [ATypeIndex];
+			for (LIndex = 0, LHigh = (LAliases != null ? LAliases.Length : 0) - 1; LIndex <= LHigh; LIndex++) {
+				if (SysUtils.CompareText(AAlias, LAliases [LIndex]) == 0) return LIndex;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// True when AName equals the description or an alias of the type in slot ATypeIndex under
+		/// CompareText. Callers must already hold the type lock, and the slot must not be null.
+		/// </summary>
+		internal static bool ConvTypeHasName([In] int ATypeIndex, [In] string AName) {
+			bool Result = default;
+			Result = SysUtils.CompareText(AName, GConvTypeList [ATypeIndex].Description) == 0 || IndexOfConvTypeAlias(ATypeIndex, AName) >= 0;
+			return Result;
+		}
+		/// <summary>
+		/// Searches the descriptions and aliases of all families. The result is true only when
+		/// exactly one registered type matches, so a second matching type ends the scan with false.
+		/// </summary>
+		public static bool DescriptionToConvType([In] string ADescription, [TConvType] out ushort AType) {
+			bool Result = default;
+			int LIndex;
+			int LHigh;
 			AType = 0;
 GConvTypeSync.BeginRead();
 try {
 for (LIndex = 0, LHigh = (GConvTypeList != null ? GConvTypeList.Length : 0) - 1; LIndex <= LHigh; LIndex++) {
 if (GConvTypeList [LIndex] != null) {
-LDescription = GConvTypeList [LIndex].Description;
-if (SysUtils.CompareText(ADescription, LDescription) == 0) {
+if (ConvTypeHasName(LIndex, ADescription)) {
 if (Result) {
 Result = false;
 break;
@@ -607,21 +718,20 @@
 			return Result;
 		}
 		/// <summary>
-		/// Returns the first type within AFamily whose description matches under CompareText.
-		/// RegisterConversionType relies on this to reject duplicates per family.
+		/// Returns the first type within AFamily whose description or alias matches under
+		/// CompareText. RegisterConversionType and RegisterConversionAlias rely on this to reject
+		/// duplicates per family.
 		/// </summary>
 		public static bool DescriptionToConvType([In] [TConvFamily] ushort AFamily, [In] string ADescription, [TConvType] out ushort AType) {
 			bool Result = default;
 			int LIndex;
 			int LHigh;
-			string LDescription;
 			AType = 0;
 GConvTypeSync.BeginRead();
 try {
 for (LIndex = 0, LHigh = (GConvTypeList != null ? GConvTypeList.Length : 0) - 1; LIndex <= LHigh; LIndex++) {
 if (GConvTypeList [LIndex] != null && GConvTypeList [LIndex].ConvFamily == AFamily) {
-LDescription = GConvTypeList [LIndex].Description;
-if (SysUtils.CompareText(ADescription, LDescription) == 0) {
+if (ConvTypeHasName(LIndex, ADescription)) {
 AType = (ushort) LIndex;
 Result = true;
 break;
